The containment check for simplified stone outlines answers only yes or no. When a polygon is refused, nothing says whether it had too few vertices, an unusable mask, a repeated vertex, no area, two crossing edges, a vertex on the image border, or pixels outside the safe mask. That makes rejected outlines hard to diagnose and impossible to handle differently by cause. The polygon check should also be able to report the first failing reason with its specifics: which vertex, which pair of edges, or how many pixels fall outside. The existing yes/no answer must stay exactly as it is.

Right now IsContained folds every reason for rejection into one false. Its first guard joins four conditions with ||: fewer than three vertices, an empty mask, a mask that is not CV_8UC1, and the result of IsSimple. A second guard rejects any vertex on the outermost row or column. Only then does it fill the polygon, dilate it with a 3x3 rectangle, AND it with the inverted mask, and compare CountNonZero with zero. IsSimple does the same folding internally: a repeated vertex and an area below one both lead to false, and so does any crossing pair found by the sweep. From outside, a polygon with a duplicate vertex looks exactly like one that pokes a single pixel past the mask edge.

This matters because the simplifier and the local repair step both use IsContained as a gate. The simplifier tries its result, falls back to the original contour, and otherwise gives up. The repair step accepts a shortened outline only if it is still contained. When an outline is refused, the cause is what someone investigating needs to know. A crossing produced by simplification needs a different fix from a mask that is too tight, and a tight mask shows up as a count of offending pixels.

I want a second public entry point that runs the same checks in the same order and returns a report instead of a bool. The report carries a failure reason and, where it applies, the details: the index of the offending vertex, the two edge indices of a crossing, or the number of polygon and margin pixels outside the mask. IsContained then becomes a thin wrapper that asks whether the report's reason is None. Both paths share one body, so the bool answer cannot drift from the diagnostic one.

I considered giving IsContained an out parameter. A single out value cannot carry a vertex index, an edge pair and a pixel count without awkward juggling, and every new detail would change the signature again. Throwing an exception on failure is wrong, because callers treat rejection as an ordinary outcome and branch on it in loops. A small immutable class with an enum reason and a few int properties is the natural shape. The enum keeps the reasons in the same order as the checks, which documents the precedence. I make the constructor internal, so only this assembly creates reports and the -1 and 0 defaults keep their meaning.

The order of checks has to match today's short-circuit evaluation exactly, or a polygon failing two checks would report a different reason from the one that actually stopped it. So the new method tests the vertex count first, then emptiness and type together as one InvalidMask reason, then simplicity, then the border, then the fill. The two mask conditions stay together because both mean the mask cannot be read as one byte per pixel. Splitting them would add a reason without telling a caller anything they could act on differently.

IsSimple becomes a method that returns a report, with Failure None for a simple outline, and I rename it to match. The combined Distinct-count and area test splits in two. To name the repeated vertex, I walk the array with Array.FindIndex and a HashSet<Point>, and report the first index whose point was already seen, which is its second occurrence. This needs System.Collections.Generic. The test is equivalent to the Distinct count: the counts differ exactly when some point repeats. Point equality is already what Distinct relies on, so the HashSet agrees with it. The area test keeps its Math.Abs and the threshold of 1 unchanged.

In the sweep, the place that returned false on Intersects now returns a CrossingEdges report with the two segment indices, lower first. Edge i runs from vertex i to vertex (i + 1) modulo the length, as the Segment construction shows. The edges are sorted by MinX, and OrderBy keeps ties in index order, so the reported pair is the first crossing the sweep meets, not necessarily the lowest-indexed one. I say so in a comment instead of promising more. The adjacency and y-range filters are unchanged, so the set of polygons that count as crossing is the same. That includes edges that merely touch, because Intersects accepts zero cross products. The enum's summary says "cross or touch" for that reason.

The border check moves from vertices.Any to Array.FindIndex with the same predicate, so the first vertex at X < 1, Y < 1, X >= Width - 1 or Y >= Height - 1 can be named. The fill, the dilation and the BitwiseAnd stay as they are. The final comparison keeps the CountNonZero value, returns None when it is zero, and otherwise returns OutsideMask with that count. The count covers polygon pixels and the one-pixel dilation margin together, and the comment over the AND now says the count is reported.

As an example, take a 40x40 all-255 mask and the vertices (5,5), (30,5), (5,20), (20,20). The points are distinct. The shoelace terms are -125, 575, -300 and 0, giving an area of 75, so the area test passes. All four edges have MinX 5, so the sweep visits them in index order. Pair (0,2) is skipped because edge 2 lies at y 20 and edge 0 at y 5. Pair (0,3) is the wrap-around neighbour. Pair (1,3) has cross products -225 and 375 on one side and 375 and -225 on the other, so Intersects is true. Today IsContained returns false. Afterwards it still returns false, and the report gives CrossingEdges with FirstEdge 1 and SecondEdge 3.

The bow-tie (5,5), (20,5), (5,20), (20,20) behaves differently. Its signed area terms sum to zero, so it fails before the sweep ever runs and is reported as ZeroArea, not CrossingEdges. That is correct, because it matches the order today's code uses. It is also a case a test should pin, since a reader might expect the crossing reason.

For a simpler case, the square (0,3), (10,3), (10,10), (0,10) on the same mask passes simplicity and then fails the border guard at index 0. Today that is false. The report will say OnImageBorder with Vertex 0. The square (5,5), (10,5), (10,10), (5,10) on an all-255 mask is None, and IsContained stays true. If the mask is zeroed at (11,7), that pixel is inside the dilated margin, so the report is OutsideMask with OutsidePixels 1 and IsContained is false.

Edge cases follow from the order. An empty vertex array reports TooFewVertices before the mask is touched, as the short-circuit did before. A two-vertex input with an empty mask reports TooFewVertices, not InvalidMask. A polygon whose closing vertex repeats the first, such as (5,5), (10,5), (10,10), (5,5), reports DuplicateVertex at index 3. ChordInside and NeighborhoodInside are untouched, because their callers need only a yes or no per chord and the task concerns whole polygons.

Tests should cover each reason with its details, and a bow-tie to fix the area-before-crossing precedence. They should also check that a polygon failing both simplicity and the border reports the simplicity reason. Most importantly, a table of inputs should confirm that IsContained returns exactly what CheckContainment(...).IsContained returns, so the wrapper keeps the old answer for every input. The two new types sit next to the static class in the same namespace. The header comment is rewritten to name the reporting path and CheckSimplicity instead of IsSimple.

@@ -1,13 +1,16 @@
 /*
  * Decides whether an integer polygon fits inside the nonzero region of a single-channel 8-bit
- * mask, and whether a straight pixel walk between two points stays inside it. IsContained rejects
- * degenerate or self-crossing outlines through IsSimple, which sweeps edges sorted by x and tests
- * overlapping pairs with Intersects and Cross. It then fills the polygon, grows it by one pixel
- * and looks for any filled pixel outside the mask. ChordInside walks a grid line, checking each
- * visited pixel's 3x3 neighbourhood with NeighborhoodInside.
+ * mask, and whether a straight pixel walk between two points stays inside it. CheckContainment
+ * rejects degenerate or self-crossing outlines through CheckSimplicity, which sweeps edges sorted by
+ * x and tests overlapping pairs with Intersects and Cross. It then fills the polygon, grows it by one
+ * pixel and counts the filled pixels outside the mask. Each rejection is reported with its reason and
+ * the offending vertex, edge pair or pixel count; IsContained keeps the plain yes or no answer.
+ * ChordInside walks a grid line, checking each visited pixel's 3x3 neighbourhood with
+ * NeighborhoodInside.
  */
 using OpenCvSharp;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TortaRia.StoneOutline
@@ -15,14 +18,27 @@
     /// <summary>Polygon validity and containment checks against a safe mask.</summary>
     public static class PolygonGeometry
     {
-        public static bool IsContained(Point[] vertices, Mat safeMask)
-        {
-            if (vertices.Length < 3 || safeMask.Empty() || safeMask.Type() != MatType.CV_8UC1 || !IsSimple(vertices))
-                return false;
+        public static bool IsContained(Point[] vertices, Mat safeMask) =>
+            CheckContainment(vertices, safeMask).IsContained;
+
+        /// <summary>
+        /// Runs the checks behind <see cref="IsContained"/> in the same order and reports the first
+        /// one that fails, or <see cref="ContainmentFailure.None"/> when the polygon is contained.
+        /// </summary>
+        public static ContainmentReport CheckContainment(Point[] vertices, Mat safeMask)
+        {
+            if (vertices.Length < 3)
+                return new ContainmentReport(ContainmentFailure.TooFewVertices);
+            if (safeMask.Empty() || safeMask.Type() != MatType.CV_8UC1)
+                return new ContainmentReport(ContainmentFailure.InvalidMask);
+            var simplicity = CheckSimplicity(vertices);
+            if (simplicity.Failure != ContainmentFailure.None)
+                return simplicity;
             // Vertices on the outermost row or column are rejected, leaving room for the one-pixel
             // growth below.
-            if (vertices.Any(point => point.X < 1 || point.Y < 1 || point.X >= safeMask.Width - 1 || point.Y >= safeMask.Height - 1))
-                return false;
+            var borderVertex = Array.FindIndex(vertices, point => point.X < 1 || point.Y < 1 || point.X >= safeMask.Width - 1 || point.Y >= safeMask.Height - 1);
+            if (borderVertex >= 0)
+                return new ContainmentReport(ContainmentFailure.OnImageBorder, vertex: borderVertex);
             using var filled = new Mat(safeMask.Size(), MatType.CV_8UC1, Scalar.All(0));
             Cv2.FillPoly(filled, new[] { vertices }, Scalar.All(255));
             using var kernel = Cv2.GetStructuringElement(MorphShapes.Rect, new Size(3, 3));
@@ -31,10 +47,13 @@
             Cv2.Dilate(filled, filled, kernel, null, 1, BorderTypes.Constant, Scalar.All(0));
             using var outside = new Mat();
             Cv2.BitwiseNot(safeMask, outside);
-            // Pixels left nonzero are polygon or margin pixels where the mask is zero, and any one
-            // of them fails containment.
+            // Pixels left nonzero are polygon or margin pixels where the mask is zero; any one of
+            // them fails containment, and their count is reported.
             Cv2.BitwiseAnd(filled, outside, outside);
-            return Cv2.CountNonZero(outside) == 0;
+            var outsidePixels = Cv2.CountNonZero(outside);
+            return outsidePixels == 0
+                ? new ContainmentReport(ContainmentFailure.None)
+                : new ContainmentReport(ContainmentFailure.OutsideMask, outsidePixels: outsidePixels);
         }
 
         internal static bool ChordInside(Point start, Point end, Mat mask)
@@ -98,10 +117,15 @@
             return true;
         }
 
-        private static bool IsSimple(Point[] vertices)
-        {
-            if (vertices.Distinct().Count() != vertices.Length || Math.Abs(Cv2.ContourArea(vertices)) < 1)
-                return false;
+        private static ContainmentReport CheckSimplicity(Point[] vertices)
+        {
+            // A repeated vertex is reported at its second occurrence.
+            var seen = new HashSet<Point>();
+            var repeated = Array.FindIndex(vertices, point => !seen.Add(point));
+            if (repeated >= 0)
+                return new ContainmentReport(ContainmentFailure.DuplicateVertex, vertex: repeated);
+            if (Math.Abs(Cv2.ContourArea(vertices)) < 1)
+                return new ContainmentReport(ContainmentFailure.ZeroArea);
             var segments = Enumerable.Range(0, vertices.Length)
                 .Select(index => new Segment(index, vertices[index], vertices[(index + 1) % vertices.Length]))
                 .OrderBy(segment => segment.MinX)
@@ -121,11 +145,13 @@
                     // the wrap from the last edge to the first.
                     if (adjacent == 1 || adjacent == vertices.Length - 1 || right.MinY > left.MaxY || left.MinY > right.MaxY)
                         continue;
+                    // The first crossing pair met by the sweep is reported, lower edge index first.
                     if (Intersects(left.Start, left.End, right.Start, right.End))
-                        return false;
+                        return new ContainmentReport(ContainmentFailure.CrossingEdges,
+                            firstEdge: Math.Min(left.Index, right.Index), secondEdge: Math.Max(left.Index, right.Index));
                 }
             }
-            return true;
+            return new ContainmentReport(ContainmentFailure.None);
         }
 
         private static long Cross(Point origin, Point first, Point second) =>
@@ -154,4 +180,49 @@
             public int MaxY => Math.Max(Start.Y, End.Y);
         }
     }
+
+    /// <summary>Reason a polygon fails <see cref="PolygonGeometry.CheckContainment"/>.</summary>
+    public enum ContainmentFailure
+    {
+        /// <summary>The polygon is contained.</summary>
+        None,
+        /// <summary>Fewer than three vertices.</summary>
+        TooFewVertices,
+        /// <summary>The mask is empty or not 8-bit single channel.</summary>
+        InvalidMask,
+        /// <summary>A vertex repeats an earlier one.</summary>
+        DuplicateVertex,
+        /// <summary>The enclosed area is below one pixel.</summary>
+        ZeroArea,
+        /// <summary>Two non-neighbouring edges cross or touch.</summary>
+        CrossingEdges,
+        /// <summary>A vertex lies on the outermost row or column of the mask.</summary>
+        OnImageBorder,
+        /// <summary>The polygon or its one-pixel margin covers pixels where the mask is zero.</summary>
+        OutsideMask
+    }
+
+    /// <summary>Outcome of <see cref="PolygonGeometry.CheckContainment"/> with details of the failure.</summary>
+    public sealed class ContainmentReport
+    {
+        internal ContainmentReport(ContainmentFailure failure, int vertex = -1, int firstEdge = -1, int secondEdge = -1, int outsidePixels = 0)
+        {
+            Failure = failure;
+            Vertex = vertex;
+            FirstEdge = firstEdge;
+            SecondEdge = secondEdge;
+            OutsidePixels = outsidePixels;
+        }
+
+        public ContainmentFailure Failure { get; }
+        public bool IsContained => Failure == ContainmentFailure.None;
+        /// <summary>Index of the offending vertex for DuplicateVertex and OnImageBorder, otherwise -1.</summary>
+        public int Vertex { get; }
+        /// <summary>Lower index of the two crossing edges, edge i running from vertex i to the next; otherwise -1.</summary>
+        public int FirstEdge { get; }
+        /// <summary>Higher index of the two crossing edges, otherwise -1.</summary>
+        public int SecondEdge { get; }
+        /// <summary>Number of polygon or margin pixels outside the mask for OutsideMask, otherwise 0.</summary>
+        public int OutsidePixels { get; }
+    }
 }
